Deactivating the tutorial generator does not stop tutorial items that are already loading. A load that is waiting for the asset bundle manifest, or for an asynchronous bundle request, still instantiates its item when it finishes, even if the generator was switched off in the meantime. Each request for the same prefab in the same bundle also starts its own independent load, so overlapping triggers fetch the same asset twice. Deactivation should mean that no new tutorial item appears from loads started before it. A prefab that is already loading should be requested only once.

The generator has three entry points: scene loaded, planet loading and level loaded. Each one ends in `LoadTutorialItems`. For every non-empty prefab name, that method builds the bundle name and starts a `LoadTutorialItemFromAssetBundle` coroutine. The coroutine either reads from Resources synchronously or polls every 0.1 seconds until the manifest is downloaded, then loads the prefab. After that it hands the component to `GenerateTutorialItem`. The `active` flag is checked only at the start, in the three `Manage*` methods. `Deactivate` sets `active = false` and does nothing more.

That leaves a real gap. `TutorialsManager` calls `Activate` and `Deactivate` on this generator, so switching tutorials off at runtime is an intended use. A coroutine that was started before the switch keeps going. Here is a concrete case: a level loads, the level lookup yields one prefab name, the bundle is not excluded, and the manifest is not downloaded yet. The coroutine sits in the `while` loop. `Deactivate` is called. A second later the manifest arrives, the prefab loads, and `GenerateTutorialItem` instantiates it. `GenerateTutorialItem` checks only whether the item was executed or is already present. It never checks whether the generator is still active. So the tutorial appears after it was switched off.

The second weakness comes from the same place. Nothing remembers what is already in flight. If `LoadTutorialItems` runs twice for the same folder with the same name, two coroutines and two bundle requests run side by side. That happens when the map path and the level path both resolve to the same chapter, or when a level loads again quickly. Whether the second result gets filtered depends on `HasItemGameObject` seeing the first instance in time, which probably depends on how the manager registers items. Even in the best case the asset is fetched twice for nothing.

My plan is to give every load an explicit request record. The record holds the bundle, the item name, and a generation number taken from a generator-wide counter. `Deactivate` increments the counter. Any request carrying an older number is then stale. A request is also stale whenever `active` is false. A dictionary keyed by bundle and item name holds the requests still in flight. A new request for a key that is already pending does not start a coroutine. Instead it adopts the pending request by stamping it with the current generation.

The code offers another route: call `StopAllCoroutines` in `Deactivate`. I am not taking it. Stopping a coroutine in the middle of `WaitGetAssetFromBundleAsync` abandons whatever that helper is doing with the bundle. It would also kill the unrelated `ManageSceneGeneration` and `ManageMapGeneration` waits. With a generation counter, every load runs to a clean end and only its result is thrown away. The one exception is the manifest wait, where nothing has been requested yet. A stale request there simply gives up, because there is nothing to clean up.

A plain `HashSet` of keys would handle deduplication. It cannot handle the Deactivate-then-Activate case, though. Suppose the generator is switched off and back on while a load is in flight, and the same prefab is requested again. With a set, the new request would be skipped because the key is pending. The old load would then be discarded as stale, and the item would never appear. Storing a mutable generation on the request and refreshing it on adoption avoids this. The in-flight load becomes current again and its result is used.

The ordering around the synchronous path needs care. For an excluded bundle, `Resources.Load` runs without any `yield`. Also, for a restart once the manifest is ready, the coroutine may reach its end inside the `StartCoroutine` call itself. The request must therefore be added to the dictionary before `StartCoroutine` is called. Otherwise the finishing step would try to remove a key that is not there yet, and the entry would then be added and left behind forever. Removal happens in one helper. It only removes the entry if the dictionary still maps the key to that exact request object, which keeps the bookkeeping robust.

Every exit from the loading part of the coroutine must release its key. The loading branches have no `yield break`, so they all fall through to one spot just before the existing `prefab == null` check. That is where the request is finished. The stale early exit inside the manifest loop releases the key itself before leaving. After the request is released, the coroutine checks staleness. Only then come the existing null checks, the component lookup and `GenerateTutorialItem`. So a null prefab or a missing component still frees the key, and a later request can retry.

Example one: bundle `tutorials/chapterone`, item `Hint`, manifest not downloaded. Today, `Deactivate` during the wait changes nothing and `Hint` is instantiated once the manifest arrives. With the new lines, the request carries generation 0 and `Deactivate` moves the counter to 1. On the next 0.1-second check the loop sees the request as stale, removes the key `tutorials/chapterone|Hint` and exits. No bundle request is made and nothing is instantiated. If `Deactivate` comes after the asynchronous fetch has started, the fetch completes, the key is released, and the prefab is dropped at the staleness check.

Example two: the same folder and the same `Hint` name are requested twice while the first load is waiting. Today there are two coroutines and two fetches. With the new lines, the second call finds the key pending, stamps the existing request with the current generation, and returns. Exactly one fetch happens. One call to `GenerateTutorialItem` follows, and its existing executed and present checks stay as they are.

The bundle name computation moves out of the per-name loop in `LoadTutorialItems`. It depends only on `folder`, so computing it once is equivalent, and every request in one call then shares it. The doc comments on `LoadTutorialItems`, `Deactivate` and the loading coroutine have to change. They currently say each name starts its own coroutine and that deactivating only flips the generator off. Both statements become incomplete. The sentence about a null name list is left as it stands, because this work does not touch null handling.

Public behaviour stays the same for callers. `InitComponent`, `Activate` and `Deactivate` keep their signatures, and what `DordaTo` and `TutorialsManager` call compiles unchanged. The only observable difference is intended: after `Deactivate`, no item from an earlier request is instantiated. The coroutine changes its parameter to the request record, but it is private. The nested request type and the new helpers are private too. The composite key uses a `|` separator so a bundle and an item name cannot run together into a collision as easily as plain concatenation would allow.

A test should cover several cases. A request for a non-excluded bundle while the manifest is missing, followed by `Deactivate`, must leave no instance and an empty pending map. Two identical requests during one wait must produce exactly one load. Deactivate, Activate, then the same request again while the first load is in flight must yield one instance, which shows that adoption works. An excluded bundle must still instantiate synchronously and leave no pending entry behind.

Concurrency is not a concern here. Everything runs on Unity's main thread through coroutines, so the dictionary needs no locking. When the component is destroyed, its coroutines stop with it. Any entries left in the map die with the object, so no extra cleanup in `OnDestroy` is needed.

@@ -22,6 +22,42 @@
     #region Private fields
     private bool active = false;
     private TutorialsManager tutorialsManager;
+
+    /// <summary>
+    /// Incremented on every Deactivate; a load whose request belongs to an older generation is
+    /// discarded instead of generating its tutorial item.
+    /// </summary>
+    private int generation = 0;
+
+    /// <summary>
+    /// Loads in flight keyed by bundle and item name, so the same prefab is never requested twice
+    /// at the same time.
+    /// </summary>
+    private readonly Dictionary<string, TutorialLoadRequest> pendingRequests = new Dictionary<string, TutorialLoadRequest>();
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// A single prefab load in flight and the generation it must still belong to when it finishes.
+    /// </summary>
+    private class TutorialLoadRequest
+    {
+        public readonly string Bundle;
+        public readonly string ItemName;
+        public int Generation;
+
+        public TutorialLoadRequest(string bundle, string itemName, int generation)
+        {
+            Bundle = bundle;
+            ItemName = itemName;
+            Generation = generation;
+        }
+
+        public string Key
+        {
+            get { return GetRequestKey(Bundle, ItemName); }
+        }
+    }
     #endregion
 
     #region Private behaviours
@@ -66,11 +102,14 @@
     }
 
     /// <summary>
-    /// Deactivates the tutorial generator.
+    /// Deactivates the tutorial generator. Loads already in flight are not generated when they finish.
     /// </summary>
     public void Deactivate()
     {
         active = false;
+
+        /* Loads already in flight belong to the previous generation and are discarded */
+        generation++;
     }
     #endregion
 
@@ -245,13 +284,16 @@
     }
 
     /// <summary>
-    /// Each non empty name starts its own coroutine, so items may be instantiated in any order as
-    /// their loads finish. A null folder or name list returns without loading anything.
+    /// Each non empty name not already loading starts its own coroutine, so items may be instantiated
+    /// in any order as their loads finish. A null folder or name list returns without loading anything.
     /// </summary>
     private void LoadTutorialItems(string folder, List<string> prefabNames)
     {
         if (string.IsNullOrEmpty(folder))
             return;
+
+        /* Create bundle name */
+        string bundle = GetBundle(folder);
 
         for (int i = 0; i < prefabNames.Count; i++)
         {
@@ -261,11 +303,31 @@
             if (string.IsNullOrEmpty(prefabName))
                 continue;
 
-            /* Create bundle name */
-            string bundle = GetBundle(folder);
-
-            StartCoroutine(LoadTutorialItemFromAssetBundle(bundle, prefabName));
-        }
+            RequestTutorialItem(bundle, prefabName);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading a prefab unless the same bundle and item are already loading, in which case
+    /// the pending load is adopted for the current generation.
+    /// </summary>
+    private void RequestTutorialItem(string bundle, string itemName)
+    {
+        string key = GetRequestKey(bundle, itemName);
+
+        TutorialLoadRequest pending;
+        if (pendingRequests.TryGetValue(key, out pending))
+        {
+            /* Same prefab is already loading, keep its result for the current generation */
+            pending.Generation = generation;
+            return;
+        }
+
+        /* Register before starting, the load may finish synchronously */
+        TutorialLoadRequest request = new TutorialLoadRequest(bundle, itemName, generation);
+        pendingRequests.Add(key, request);
+
+        StartCoroutine(LoadTutorialItemFromAssetBundle(request));
     }
     #endregion
 
@@ -278,15 +340,44 @@
         string cleanFolder = Regex.Replace(folder, @"\s+", string.Empty).Trim().ToLower();
         return string.Format("{0}/{1}", TUTORIALS_ITEMS_ASSET_BUNDLE, cleanFolder);
     }
+
+    /// <summary>
+    /// Builds the key that identifies a prefab load, e.g. "tutorials/chapterone|Hint".
+    /// </summary>
+    private static string GetRequestKey(string bundle, string itemName)
+    {
+        return string.Format("{0}|{1}", bundle, itemName);
+    }
+
+    /// <summary>
+    /// A request is stale when the generator is inactive or was deactivated after the request was made.
+    /// </summary>
+    private bool IsStale(TutorialLoadRequest request)
+    {
+        return !active || request.Generation != generation;
+    }
+
+    /// <summary>
+    /// Releases the key of a finished request so a later request for the same prefab loads again.
+    /// </summary>
+    private void FinishRequest(TutorialLoadRequest request)
+    {
+        TutorialLoadRequest current;
+        if (pendingRequests.TryGetValue(request.Key, out current) && current == request)
+            pendingRequests.Remove(request.Key);
+    }
     #endregion
 
     #region Asset bundle loading methods
     /// <summary>
     /// Excluded bundles are read from Resources by item name only; others wait for the manifest
-    /// unless bundles are simulated in the editor.
-    /// </summary>
-    private IEnumerator LoadTutorialItemFromAssetBundle(string bundle, string itemName)
-    {
+    /// unless bundles are simulated in the editor. A request that goes stale while waiting for the
+    /// manifest gives up without loading, and a prefab loaded for a stale request is discarded.
+    /// </summary>
+    private IEnumerator LoadTutorialItemFromAssetBundle(TutorialLoadRequest request)
+    {
+        string bundle = request.Bundle;
+        string itemName = request.ItemName;
         GameObject prefab = null;
         if (Singleton<DordaTo>.Instance.configuration.assetBundles.IsTutorialExcluded(bundle))
         {
@@ -296,6 +387,13 @@
         {
             while (!Singleton<GalsaTec>.Instance.ManifestDownloaded && !GalsaTec.SimulateAssetBundleInEditor)
             {
+                /* Generator was deactivated before the manifest arrived, do not load at all */
+                if (IsStale(request))
+                {
+                    FinishRequest(request);
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -311,6 +409,13 @@
         }
         
 
+        /* The load is over, a later request for the same prefab starts a new one */
+        FinishRequest(request);
+
+        /* Generator was deactivated while loading, discard this prefab */
+        if (IsStale(request))
+            yield break;
+
         /* This should not happen */
         if (prefab == null)
             yield break;
